A network tells its listeners when a device is created but never when one goes away. A device can be destroyed, replaced because the session's binding changed, or dropped once the last session disconnects. In each case, anything that tracks devices at network level keeps a stale entry. Listeners should be able to subscribe on the network to a `DeviceRemoved` event, the counterpart of `DeviceCreated`, covering all of these cases. Devices that leave while communications are suspended must be reported when communications are restored, unless the network itself was disposed meanwhile. Existing notifications, their order and device disposal should stay as they are.

The network has a `DeviceCreated` event and nothing that answers it. `DestroyDevice` takes the device out of `_devices` and disposes it, and that is the end of it. A view or a logger that builds its own table from `DeviceCreated` has no signal at this level telling it to let a row go.

There are three ways for a device to leave. `DestroyDevice` is the explicit one. `CreateDevice` does the same pair of steps itself, `Remove` followed by `Dispose`, when the session already has a device whose binding does not match. The third is `_devices.Clear()` in `Disconnect`, which runs once no session is left and drops whatever is still in the dictionary. None of the three says anything about the devices it lets go of.

Take a session S holding device D1, and a call to `CreateDevice` with a different binding for S. Today D1 is removed and disposed in silence, and a listener then probably hears only of its successor D2, so it ends up with two entries for one session. With the new event it hears `DeviceRemoved` for D1 first and then the creation of D2, and its table stays at one entry.

A listener could perhaps watch each device for its own disposal instead. That would put the bookkeeping on every subscriber, and it would miss the `Clear()` path, because that path drops devices without disposing them. The network is the only place that knows when it stops holding a device, so the event belongs here. I call it `DeviceRemoved` rather than something like destroyed because the `Clear()` case is a removal and not a disposal.

I want one route for the ordinary cases, so `CreateDevice` now calls `DestroyDevice(binding.Session)` instead of repeating the two steps. The outcome for the old device is the same: it has been found in `_devices` at that point, so `DestroyDevice` finds it too, removes it and disposes it. The notification then lives in one spot and cannot be forgotten in the other.

The event fires after `Dispose`, not before. With this order a handler that throws cannot leave a device undisposed, and the removal has already happened when the handler asks the network about it. The cost is that a handler should not expect to use the device, only to recognise it. The remarks on the event say so.

For the last-session path I copy the devices into an array, clear the dictionary, and then raise the event for each one. Raising it while walking the dictionary would break as soon as a handler touched the collection. I deliberately do not start disposing these leftovers. They are probably devices built on a session that the network never owned, and disposing them would be a separate decision with its own consequences. `StatusChanged` and `Disconnected` still follow in the same order, and the summary on `Disconnect` now mentions the removals that precede them.

Suspension is the harder part. `SuspendCommunications` saves the handlers in a `NetworkCollaborators` and then clears them all. A new event has to take part in this, or its handlers would keep firing during a suspension that silences the rest. So `_deviceRemoved` is saved next to `_deviceCreated`, and `ClearAllDelegates` resets it as well.

Saving and restoring the handler alone would leave a hole. Suppose D1 and D2 are held at suspend time, and during the suspension D1 is destroyed and D3 is created. After the restore, a listener is told about D2 and D3 through `DeviceCreated`, but D1 vanished while nobody was attached, so the stale entry survives. I therefore store the devices held at suspend time in `DevicesAtSuspend`. The restore compares that list with the current devices and reports D1 as removed before D2 and D3 are replayed. D3 was never in the saved list, so had it also gone before the restore, it would rightly go unmentioned.

The comparison happens after the session handlers are back and just before the device handlers are. A `SessionCreated` handler may itself replace a device at that point, and the later comparison catches that. The missing devices are worked out before `DeviceRemoved` is attached again. If they were looked up lazily while handlers ran, a handler that removed another saved device would cause that device to be announced once live and once more from the list.

I compare by reference. A replacement sits under the same session as its predecessor, so asking whether the session still has a device would hide exactly the case that matters. Nested suspensions work because each saved set of handlers carries its own list, and each restore reports what left since its own matching suspend. The list does keep references to disposed devices until that restore, which is a small and bounded cost.

Some limits are worth knowing. If the network is disposed while suspended, the restore is meant to notify only the owners of the disposal, so the individual devices are not reported. The remarks state this. A handler that calls `CreateDevice` for the same session in the middle of a replacement will collide with the replacement that is about to be stored, so subscribers should not do that. A new subscriber gets no replay, since there is no sensible list of past removals to hand over. The same delegate is accepted only once, so a listener that subscribes twice by mistake does not hear each removal twice.

Compatibility looks straightforward. `SimulatedNetwork` derives from this class, adds sessions and signals status changes, and none of that needs anything new. `ParameterDocumentCache` reads and writes only its own two delegates on `NetworkCollaborators`, so two additional fields there do not affect it. The event lives on the base class alone. Code that holds a network through an interface probably needs that interface extended before it can subscribe, which I leave as a separate step. It still has to be checked that no other derived network already has a member called `DeviceRemoved`.

Tests should pin down that destroying a device raises the event exactly once, with the device already absent from `GetDevice`, and that destroying a session without a device raises nothing. Replacing a binding should give removal of the old device and then creation of the new one. Disconnecting the last session should report leftovers before `StatusChanged`. The suspend case with D1, D2 and D3 deserves its own test with exact order, along with a nested variant and one where the network is disposed before the restore and no removal is reported.

@@ -66,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// Register this callback to be called when a device leaves the network: it is destroyed, it is replaced by a
+		/// device with another binding, or it is dropped because the last session was disconnected.
+		/// The same delegate is added only once.  Nothing is replayed to a new handler.
+		/// </summary>
+		/// <remarks>
+		/// The network no longer holds the device when the callback runs, and the device is normally disposed by then,
+		/// so use it only to identify what to let go of.  Devices that leave while communications are suspended are
+		/// reported by RestoreCommunications, unless the network itself was disposed in the meantime.
+		/// </remarks>
+		public event Action<Device> DeviceRemoved
+		{
+			add
+			{
+				if (this._deviceRemoved != null && Array.IndexOf(this._deviceRemoved.GetInvocationList(), value) >= 0) { return; }
+				this._deviceRemoved += value;
+			}
+			remove
+			{
+				this._deviceRemoved -= value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether or not the Network is capable of connecting.
 		/// </summary>
 		/// <value>True - The network can connect</value>
@@ -146,7 +169,8 @@
 
 		/// <summary>
 		/// Each session is removed from _sessions before it is torn down. Once none remain, all
-		/// devices are dropped, and StatusChanged and then Disconnected are raised.
+		/// devices still held are dropped. DeviceRemoved is raised for each of those, followed by
+		/// StatusChanged and then Disconnected.
 		/// </summary>
 		public virtual void Disconnect(ISession[] sessions)
 		{
@@ -166,7 +190,7 @@
 			}
 			if (!IsConnected)
 			{
-				_devices.Clear();
+				this.RemoveRemainingDevices();
 				this.SignalStatusChanged();
 				this.SignalDisconnected();
 			}
@@ -186,8 +210,7 @@
 				device = this._devices[binding.Session];
 				if (device.MatchesBinding(binding)) { throw new InvalidOperationException("There is already a device for this binding"); }
 
-				this._devices.Remove(binding.Session);
-				device.Dispose();
+				DestroyDevice(binding.Session);
 			}
 
 			if (binding.Session.Security == null)
@@ -205,12 +228,53 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Disposes the device of the given session and reports it through DeviceRemoved.  Does nothing when
+		/// the session has no device.
+		/// </summary>
 		public void DestroyDevice(ISession session)
 		{
 			Device device = GetDevice(session);
 			if (device == null) { return; }
 			this._devices.Remove(session);
 			device.Dispose();
+			this.SignalDeviceRemoved(device);
+		}
+
+		/// <summary>
+		/// Drops every device that is still held, without disposing it, and reports each one through
+		/// DeviceRemoved.  The handlers run on a copy, so they are free to use the network.
+		/// </summary>
+		private void RemoveRemainingDevices()
+		{
+			Device[] remaining = this.Devices;
+			this._devices.Clear();
+			foreach (Device device in remaining)
+			{
+				this.SignalDeviceRemoved(device);
+			}
+		}
+
+		/// <summary>
+		/// Picks out the devices that the network no longer holds.  They are compared by reference, because
+		/// a replaced device shares its session with its successor.
+		/// </summary>
+		private Device[] FindDepartedDevices(Device[] earlierDevices)
+		{
+			List<Device> departed = new List<Device>();
+			foreach (Device device in earlierDevices)
+			{
+				if (!this._devices.Values.Any(current => ReferenceEquals(current, device)))
+				{
+					departed.Add(device);
+				}
+			}
+			return departed.ToArray();
+		}
+
+		private void SignalDeviceRemoved(Device device)
+		{
+			if (this._deviceRemoved != null) { this._deviceRemoved(device); }
 		}
 
 		/// <summary>
@@ -271,6 +335,8 @@
 			collaborators.Disconnected = this.Disconnected;
 			collaborators.StatusChanged = this.StatusChanged;
 			collaborators.DeviceCreated = this._deviceCreated;
+			collaborators.DeviceRemoved = this._deviceRemoved;
+			collaborators.DevicesAtSuspend = this.Devices;
 
 			this.ClearAllDelegates();
 
@@ -290,6 +356,7 @@
 			this.Disconnected = null;
 			this.StatusChanged = null;
 			this._deviceCreated = null;
+			this._deviceRemoved = null;
 		}
 
 		/// <summary>
@@ -322,6 +389,17 @@
 			this.SessionCreated += collaborators.SessionCreated;
 			this.Disconnected += collaborators.Disconnected;
 			this.StatusChanged += collaborators.StatusChanged;
+
+			// Report the devices that left during the suspension before DeviceCreated replays the ones
+			// still held. They are worked out before the handlers are back, so that a device removed by
+			// one of the handlers is not reported twice.
+			Device[] departedDevices = this.FindDepartedDevices(collaborators.DevicesAtSuspend);
+			this.DeviceRemoved += collaborators.DeviceRemoved;
+			foreach (Device device in departedDevices)
+			{
+				this.SignalDeviceRemoved(device);
+			}
+
 			this.DeviceCreated += collaborators.DeviceCreated;
 		}
 
@@ -470,6 +548,7 @@
 		private System.Collections.Generic.Stack<NetworkCollaborators> _collaborators = new Stack<NetworkCollaborators>();
 		private readonly ParameterDocumentCache _parameterDocumentCache;
 		private Action<Device> _deviceCreated;
+		private Action<Device> _deviceRemoved;
 		private Action<ISession> _sessionCreated;
 	}
 
@@ -482,5 +561,11 @@
 		public Action<INetwork> Disconnected;
 		public Action<INetwork> StatusChanged;
 		public Action<Device> DeviceCreated;
+		public Action<Device> DeviceRemoved;
+
+		/// <summary>
+		/// The devices the network held when communications were suspended.
+		/// </summary>
+		public Device[] DevicesAtSuspend;
 	}
 }
